When someone publishes a post with a web address typed in the text but leaves the link field blank, the post goes out with no link of its own, so the server never learns that it has one. A blank link field should fall back to the first http or https address in the text. A link that was filled in must always win, and posts without any address must go out as they do today.

Today `EnviarPostAsync` copies `post.LinkUrl` straight into the DTO and does the same with `Contenido`. The two are never related: if the author writes an address in the body and leaves the link empty, the DTO carries the address only as part of the text. The page already calls this method with its draft, `NuevoPost`, so working the link out here gives the page the behaviour without any new argument.

I prefer to decide this while building the DTO rather than by writing into `post.LinkUrl`. The draft is a view model that is probably bound to the form, and changing it during publishing could make the field fill itself in, or leave a stale link behind if the send fails. The cost is that the draft object does not know about the derived link; whether the page shows the draft directly after publishing still has to be checked. `LinkTitulo`, `LinkDescripcion` and `LinkImagenUrl` keep coming from the draft, because inventing a title or description for a found address is not this method's business.

To find the address I split the text on whitespace and let `Uri.TryCreate` judge each word, accepting only the http and https schemes. A regular expression would be shorter, but harder to read and easier to get subtly wrong. The scheme check matters because an absolute `Uri` can also be a mail address or a file path, and neither belongs in a post's link. An address without a scheme is not picked up, and one wrapped in quotes or angle brackets is skipped too, which I accept over guessing.

Punctuation is the awkward part. An address at the end of a sentence brings its full stop along, so trailing marks are trimmed. Parentheses need more care: an address inside brackets should lose the closing one, yet some real addresses end in a balanced pair. I therefore drop the final parenthesis only when the candidate holds no opening one after its leading brackets are trimmed.

Take a draft with `LinkUrl` null whose text ends in an https address and a full stop: at present the DTO gets null, and with the change it gets that address without the full stop. With `LinkUrl` equal to "" and `Contenido` equal to "Hola a todos", the DTO gets "" both before and after, since the fallback returns to the draft's own value when nothing is found. Tests should pin down those two cases, a filled link beating a different one in the text, the first of two addresses being chosen, a mail address being ignored, and both kinds of parenthesis. They should also confirm that the draft's `LinkUrl` is untouched after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,13 +45,44 @@
             }).ToList();
         }
 
+        /// <summary>Primera dirección http o https escrita en el texto, o null si no hay ninguna.</summary>
+        private static string? PrimerEnlace(string? contenido)
+        {
+            if (string.IsNullOrWhiteSpace(contenido))
+                return null;
+
+            foreach (string palabra in contenido.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // La puntuación de la frase no forma parte de la dirección.
+                string candidato = palabra.TrimStart('(').TrimEnd('.', ',', ';', ':', '!', '?');
+
+                // Un paréntesis final solo se conserva si se abrió dentro de la propia dirección.
+                if (candidato.EndsWith(')') && !candidato.Contains('('))
+                    candidato = candidato.TrimEnd(')');
+
+                if (Uri.TryCreate(candidato, UriKind.Absolute, out Uri? uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return candidato;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Publica el borrador. Si no trae enlace propio, se envía el primero que aparezca en el texto;
+        /// el borrador no se modifica.
+        /// </summary>
         public Task<bool> EnviarPostAsync(PostViewModel post)
         {
+            string? enlace = string.IsNullOrWhiteSpace(post.LinkUrl)
+                ? PrimerEnlace(post.Contenido) ?? post.LinkUrl
+                : post.LinkUrl;
+
             var dto = new ComunidadPostCompletoDto
             {
                 Titulo = post.Titulo,
                 Contenido = post.Contenido,
-                LinkUrl = post.LinkUrl,
+                LinkUrl = enlace,
                 LinkTitulo = post.LinkTitulo,
                 LinkDescripcion = post.LinkDescripcion,
                 LinkImagenUrl = post.LinkImagenUrl,
